The Gohan card says "+25%" damage, but that text is typed in by hand. The 1.25 that is actually applied to the gun is a separate literal in SetupCard, and a comment is the only thing tying the two together. If someone retunes the value and misses the text, or the other way round, players see one number and get another. The damage the card applies and the stat line it shows should come from a single value, so they cannot disagree.

The card lives in two places at once. The Details property builds the card players see: a title, rarity, art and one CardInfoStat whose amount is the literal string "+25%" and whose positive flag is hard-coded true. SetupCard builds a table of named setters and calls dictionary["damage"](1.25f), which writes 1.25 into gun.damage. The comment above the stat already admits the weakness: nothing connects '+25%' to the 1.25, so a change to one needs a matching change to the other. Nothing checks that this happens, and there are sibling cards like SSJ Gohan and Enraged Gohan that are likely tuned by copying this one.

Two things can go wrong. First, someone changes 1.25f to, say, 1.3f to rebalance. The card keeps saying "+25%" while dealing 30% more damage, and the mismatch is silent. Second, someone turns the card into a drawback with 0.8f. Then the text still says "+25%" and the stat is still marked positive, so it shows in the wrong colour with the wrong sign.

I'll hold the multiplier in one private const, DamageMultiplier = 1.25f. SetupCard will pass it to the damage setter, and the stat line will be computed from it. A small static helper turns a multiplier into a percent string. It rounds (multiplier - 1) * 100 to an int and prefixes "+" when the result is zero or more; a negative int already carries its own "-". The positive flag becomes DamageMultiplier >= 1f.

I considered two alternatives. One is to keep the string and check it against the number at runtime. That would still need someone to type both values, and it only catches the slip after it has been made. The other is to parse the number out of the display string. That ties game logic to presentation text, which is backwards. Deriving the text from the number removes the duplication entirely, and it fits the file: the property is expression-bodied and rebuilt on every read, so a computed amount costs nothing extra in how it is structured.

Worked examples. With 1.25f, (1.25 - 1) * 100 is exactly 25, because 1.25 is exactly representable in float. The text is "+25%", positive is true, and the card looks exactly as it does today while gun.damage still gets 1.25. So the current card changes nothing a player can see. With a hypothetical 0.8f, today's code would show "+25%", positive. The new code gives RoundToInt(-19.999998) = -20, so "-20%", positive false. With 1.333f it gives 33, so "+33%". The rounding keeps float noise such as 0.30000001 * 100 from leaking into the text.

One field remains a judgment call. simepleAmount stays CardInfoStat.SimpleAmount.aLittleBitOf, because mapping a percentage to those coarse buckets is a design choice, not a fact that follows from the number. I'm leaving it hand-set and saying so in the comment. The comment over the stat claims the two values are unlinked and the one in SetupCard names the literal 1.25, and neither stays accurate, so they need rewording. The header comment also describes SetupCard as writing "the matching 1.25", and I'll update it to say that both sides read one multiplier. The names other files might use stay as they are: the class name, Details and SetupCard.

A test should pin down a few things. Reading Details for this card should still yield a single stat with amount "+25%" and positive true. The helper should give "+25%" for 1.25, "-20%" for 0.8 and "+0%" for 1.0. After SetupCard runs on a fresh Gun, gun.damage should equal the same 1.25 the text was built from.

@@ -1,7 +1,8 @@
 /*
  * Defines a card that raises damage by a quarter. Its Details supply the title, rarity, theme, art
- * and the stat line shown to players, and SetupCard writes the matching 1.25 onto the gun's damage
- * through a table of named setters.
+ * and the stat line shown to players, and SetupCard writes the damage multiplier onto the gun
+ * through a table of named setters. Both the shown percentage and the applied value are read from
+ * the single DamageMultiplier constant, so they cannot drift apart.
  */
 using UnityEngine;
 using ModsPlus;
@@ -12,6 +13,19 @@
 
 public class Gohan : SimpleCard
 {
+    // The damage multiplier this card applies. The stat line text is derived from it.
+    private const float DamageMultiplier = 1.25f;
+
+    /// <summary>
+    /// Turns a multiplier such as 1.25 into the percentage text shown on the card, e.g. "+25%".
+    /// Values below 1 give a negative percentage such as "-20%".
+    /// </summary>
+    private static string FormatPercent(float multiplier)
+    {
+        int percent = Mathf.RoundToInt((multiplier - 1f) * 100f);
+        return (percent >= 0 ? "+" : "") + percent + "%";
+    }
+
     /// <summary>
     /// The property is expression-bodied, so a new CardDetails is built on every read and the
     /// rarity and art lookups run each time.
@@ -27,11 +41,11 @@
         Stats = new CardInfoStat[] {
             new CardInfoStat()
             {
-                // The '+25%' text is only shown to players. It matches the 1.25 in SetupCard, but
-                // nothing links the two, so changing one means changing the other.
-                positive = true,
+                // The shown percentage and its sign come from DamageMultiplier, the same value
+                // SetupCard applies. The simple amount is still chosen by hand.
+                positive = DamageMultiplier >= 1f,
                 stat = "Damage",
-                amount = "+25%",
+                amount = FormatPercent(DamageMultiplier),
                 simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
             }
 		}
@@ -53,7 +67,7 @@
             {"bulletSpeed", delegate(float val) { gun.projectileSpeed = val; }}
         };
 
-        // Only damage is set, to 1.25, which is the '+25%' shown on the card.
-        dictionary["damage"](1.25f);
+        // Only damage is set, to DamageMultiplier, which is also what the card's stat line shows.
+        dictionary["damage"](DamageMultiplier);
     }
 }
